The fixed messages in this class say too little when more than one thing is at fault. The add-transform, connect and load failures take a single reason, so the underlying cause of a wrapped exception is easily lost. The required-field message covers one field only, and the SCS message never says which active methods it means. Callers should be able to get these messages complete: every distinct cause in an exception chain, outermost first, all blank fields in one sentence, and the methods concerned. Existing texts must stay as they are, and no message loading may be triggered.

The nested classes here hold plain constants, and each constant with a slot leaves the work of filling it to whoever reads it. ADD_TRANSFORM_FAILED, CONNECT_FAILED and LOAD_FAILED have one {0} slot for a reason, REQ_PARAM_BLANK_MSG has one slot for a field, and ACTIVE_METHODS_NOT_CONFIGURED has no slot at all. That is enough for the simplest case, but it leaves the useful detail to chance.

The reason slot shows the problem best. Take an exception whose message is "Link refused" and whose inner exception says "timeout". Formatting CONNECT_FAILED with the outer Message gives "Failed to connect nodes due to (Link refused) ", and the word that explains the failure is gone. Passing the exception object itself is no better, because its string form normally carries the type name and stack trace into a sentence meant for a person.

So I want one method per failure constant that takes the exception and walks its InnerException chain. For the same input, ConnectFailed gives "Failed to connect nodes due to (Link refused - timeout) ". The outermost message comes first because it says what the operation was, and the deeper ones then say why. The trailing space stays, since it belongs to the constant and I leave the constant alone.

Wrapping code often repeats the inner text in the outer exception, so a naive join would print the same sentence twice. I keep only distinct messages, compared exactly after trimming. An outer message that merely contains the inner one is still followed by it. Detecting that would need substring rules that could drop a short but real cause, and a little repetition is the smaller fault.

An exception can also have an empty message. If no exception in the chain has any text, the brackets would be left empty, so in that case I use the type name of the outer exception. When only some of them are empty, those are skipped and the rest are joined as usual.

The required-field text has a different gap. With Name and Type both blank, REQ_PARAM_BLANK_MSG can only be formatted twice, giving two sentences, or be given a joined value, giving "The Name, Type field is required", which is wrong in number. I add a plural constant next to it and let the method choose by count. Name alone still yields "The Name field is required", and the pair yields "The Name, Type fields are required".

An empty list of fields needs a defined answer as well. Formatting the singular text with nothing would produce a sentence about a field with no name. I return an empty string, which says that there is nothing to complain about and lets a caller collect blank fields first and test the result afterwards. Blank entries in the list are ignored, and a field that appears twice is named once, so the choice between singular and plural rests on real, distinct names.

The SCS message speaks of "method(s)" without naming any, so a reader cannot tell which service files are missing. I build a second constant from the first by concatenation and append a short sentence with a slot for the names. For methods A and B the result is the present text followed by " Methods concerned: A, B." If no names are known, the method returns the present text unchanged, because that is still the right thing to say.

I could put the slot straight into ACTIVE_METHODS_NOT_CONFIGURED instead. That would show a literal {0} to anyone who displays the constant directly, which is probably how it is used today, as it has nothing to format. The same reasoning keeps me from altering REQ_PARAM_BLANK_MSG or the three failure texts. All five keep their names and values, and the new members sit beside them.

The shared joining code needs a home, and the obvious one, a private static method on Exceptions, is wrong. Exceptions has an explicit static constructor, and invoking any static method on the type would run it, creating the LParser and calling MapStringsToFields. Today the nested constants can be read without any of that. A load-failure message that depends on message loading would be a poor trade, since a fault in the loading would then hide the failure being reported.

For that reason the helper is itself a nested class, MessageArguments. Using a nested type does not initialise the type that encloses it, and the constants taken from the nested classes are fixed at compile time. It also adds no field to Exceptions. That matters because MapStringsToFields is given this type to fill, and I would have to check how it treats a string field that has no matching text. The header comment speaks only of constants in the nested classes, so I extend it to cover the methods and to state this property.

The values go in as format arguments and never as part of a format string. A cause such as "bad token {x}" therefore appears as it is, braces included. The result is finished text, though, and should not be passed through string.Format again, because braces carried in from an exception would then be read as slots. The method comments speak of filling the constants, which should make that plain enough.

Two limits are worth accepting. An AggregateException exposes only its first inner exception through InnerException, so any further siblings are not listed. Branching would turn a one-line reason into a tree, which does not suit a pair of brackets. A null exception or a null list is a programming error and fails with a NullReferenceException; a catch block always has an exception to pass, so I add no special path for it.

Tests should pin the chain order, the dropped duplicate, the type-name fallback and the trailing space on one failure method, plus one simple case for each of the other two so that no constant is swapped. For the fields I would cover none, one, two and a repeated name. For the SCS text I would cover an empty list against the existing constant, and two names. Everything relies on System and System.Collections.Generic, so those two imports are the only ones needed, and I keep to plain loops and lists in line with the rest of the code.

@@ -3,8 +3,12 @@
  * static string fields have no initialisers. The static constructor builds an LParser over this
  * type and calls MapStringsToFields. C# runs that constructor before the first read of any static
  * field, so callers such as PathValidatorController need no setup step. The nested classes instead
- * hold compile-time constant format strings, and reading those never runs this constructor.
+ * hold compile-time constant strings, and methods that fill them from an exception or from a list
+ * of names. The work shared by those methods sits in a nested class too, so neither reading a
+ * constant nor calling one of the methods runs this constructor.
  */
+using System;
+using System.Collections.Generic;
 using Pelrobex.Resources;
 using Pelrobex.Utils.Lang;
 
@@ -73,7 +77,8 @@
          */
 
         /// <summary>
-        /// Messages that need to go through detailed error handling.
+        /// Messages that need to go through detailed error handling. Each constant has a method that
+        /// fills it from an exception, naming the inner causes as well as the outer one.
         /// </summary>
         public class DetailedErrorHandlingMessage
         {   
@@ -85,6 +90,30 @@
             public const string ADD_TRANSFORM_FAILED = "Failed to add transform due to ({0}) ";
             public const string CONNECT_FAILED = "Failed to connect nodes due to ({0}) ";
             public const string LOAD_FAILED = "Failed to load Job Specification due to ({0}) ";
+
+            /// <summary>
+            /// Fills ADD_TRANSFORM_FAILED with the messages of an exception and its inner exceptions.
+            /// </summary>
+            public static string AddTransformFailed(Exception cause)
+            {
+                return string.Format(ADD_TRANSFORM_FAILED, MessageArguments.DescribeCause(cause));
+            }
+
+            /// <summary>
+            /// Fills CONNECT_FAILED with the messages of an exception and its inner exceptions.
+            /// </summary>
+            public static string ConnectFailed(Exception cause)
+            {
+                return string.Format(CONNECT_FAILED, MessageArguments.DescribeCause(cause));
+            }
+
+            /// <summary>
+            /// Fills LOAD_FAILED with the messages of an exception and its inner exceptions.
+            /// </summary>
+            public static string LoadFailed(Exception cause)
+            {
+                return string.Format(LOAD_FAILED, MessageArguments.DescribeCause(cause));
+            }
             
         }
 
@@ -109,6 +138,22 @@
             /// A fixed constant, not loaded through the parser.
             /// </summary>
             public const string ACTIVE_METHODS_NOT_CONFIGURED = "SCS Active method(s) not has no installed equivalent SCS service DLL/SO files. Please contact Pelrobex Support.";
+
+            /// <summary>
+            /// The same text, followed by one {0} slot for the names of the methods concerned.
+            /// </summary>
+            public const string ACTIVE_METHODS_NOT_CONFIGURED_NAMED = ACTIVE_METHODS_NOT_CONFIGURED + " Methods concerned: {0}.";
+
+            /// <summary>
+            /// Names the methods concerned, or gives the fixed text alone when there are no names.
+            /// </summary>
+            public static string ActiveMethodsNotConfigured(IEnumerable<string> methodNames)
+            {
+                List<string> names = MessageArguments.CollectNames(methodNames);
+                return names.Count == 0
+                    ? ACTIVE_METHODS_NOT_CONFIGURED
+                    : string.Format(ACTIVE_METHODS_NOT_CONFIGURED_NAMED, string.Join(", ", names.ToArray()));
+            }
         }
 
         // jobdefinition errors
@@ -139,6 +184,25 @@
             /// One {0} slot for the field name; for example, Name gives The Name field is required.
             /// </summary>
             public const string REQ_PARAM_BLANK_MSG = "The {0} field is required";
+
+            /// <summary>
+            /// One {0} slot for two or more field names, separated by commas.
+            /// </summary>
+            public const string REQ_PARAMS_BLANK_MSG = "The {0} fields are required";
+
+            /// <summary>
+            /// Names all blank fields in one sentence. Gives an empty string when there are none.
+            /// </summary>
+            public static string RequiredFieldsBlank(IEnumerable<string> fieldNames)
+            {
+                List<string> names = MessageArguments.CollectNames(fieldNames);
+                if (names.Count == 0)
+                {
+                    return string.Empty;
+                }
+                string format = names.Count == 1 ? REQ_PARAM_BLANK_MSG : REQ_PARAMS_BLANK_MSG;
+                return string.Format(format, string.Join(", ", names.ToArray()));
+            }
         }
 
         /// <summary>
@@ -152,6 +216,49 @@
             // where they can receive values.
             sm_lParser.MapStringsToFields();
         }
+
+        /// <summary>
+        /// Prepares the slot values for the other nested classes. It is nested itself because calling
+        /// a static method of Exceptions would run the static constructor.
+        /// </summary>
+        private static class MessageArguments
+        {
+            /// <summary>
+            /// Joins the distinct messages of an exception and its inner exceptions, outermost first.
+            /// </summary>
+            public static string DescribeCause(Exception cause)
+            {
+                List<string> messages = new List<string>();
+                for (Exception current = cause; current != null; current = current.InnerException)
+                {
+                    AddDistinct(messages, current.Message);
+                }
+                // Without any text in the chain, the type name is the best reason left.
+                return messages.Count == 0 ? cause.GetType().Name : string.Join(" - ", messages.ToArray());
+            }
+
+            /// <summary>
+            /// Collects the distinct names in the order given, leaving out blank ones.
+            /// </summary>
+            public static List<string> CollectNames(IEnumerable<string> names)
+            {
+                List<string> collected = new List<string>();
+                foreach (string name in names)
+                {
+                    AddDistinct(collected, name);
+                }
+                return collected;
+            }
+
+            private static void AddDistinct(List<string> texts, string text)
+            {
+                string trimmed = text == null ? string.Empty : text.Trim();
+                if (trimmed.Length > 0 && !texts.Contains(trimmed))
+                {
+                    texts.Add(trimmed);
+                }
+            }
+        }
     }
 }
 #pragma warning restore 1591
